Clicking the time schedule menu item makes five reads through the driver, one after another, before the editor window appears. During that time the module window gives no sign that the click was accepted. On a slow link it simply looks frozen, and nobody can tell a slow read from a stuck one. While the reads run, the window should show that it is busy and which of the five reads is under way. Once they finish or fail, it should look exactly as before. The values passed to the editor and the order of the reads must not change.

The time schedule click does all its work in one go on the UI thread. It reads the schedule in four batches under the form's lock, then reads a block of temperatures, and only after that creates and shows the editor. The summary on the handler says as much: every read happens synchronously, before the editor window is created. Nothing in the handler tells the user that any of this is going on.

The cost comes from the shape of the handler. Each batch registers its run of variables and then calls mDriver.UpdateItem, and the next batch cannot start until that call returns. There is also a possible wait before the first read, because Monitor.Enter blocks while other code holds the lock on this form. How long an update takes depends on the driver and the link, which I can't judge from here, but five in a row is enough to make a slow link very noticeable.

What the user needs is modest: a sign that the click was accepted, and a position that moves. A wait pointer covers the first, but on its own it looks the same during the first read and during a read that never returns. A counter covers the second. The handler already falls into five natural steps, so the count is exact and needs no estimate of time.

The obvious larger alternative is to move the reads to a background thread and show a proper progress window. I don't want that here. All the batches reuse m100Variables, the copy into SCHEDULE relies on the lock, and the results go into static fields of Grafy.FormTimeprogram. Making that asynchronous raises questions about a second click or a closed form halfway through, which is far more than a progress sign is worth.

With the UI thread blocked, the sign has to work without a running message loop. A label would need a place in the form's layout and a forced repaint. The caption is simpler: setting Text on a form sends the new title to the window at once, and Windows normally redraws the title bar as part of that call. Setting Cursor.Current also takes effect immediately. So I use those two and leave the layout alone.

I put the step in front of the normal caption, because a title bar that is too narrow cuts the text off at the end. Take a form whose caption is "Fan coil 5". Today it reads "Fan coil 5" from the click until the editor opens. With the change it reads "Reading time schedule 1/5 - Fan coil 5", then 2/5 and so on up to 5/5, and goes back to "Fan coil 5" before the editor is created. The caption goes in as a format argument and not as part of the format string, so braces in it do no harm.

The number names the read that is about to start, not the last one that finished. That makes it useful when something hangs: a title stuck at 3/5 means the third schedule batch, the one registered with CreateAndRegisterVariables100(101, 24), has not come back. Step 1 goes up before the lock is requested, so time spent waiting for the lock also appears as step 1. That is slightly imprecise, but better than showing nothing during that wait.

Restoring matters as much as showing. Any of the reads can throw, and today the exception leaves the handler and no editor opens. That has to stay so, but the title must not be left at 3/5 afterwards. An outer try around all five reads, with a finally that puts the caption and pointer back, handles success and failure in the same way. There is no catch, so the exception still travels on as it does now. If the third read fails, the user sees 3/5, then the old caption, and then whatever the application already does with the error.

The outer try has to open before Monitor.Enter and close after the last temperature is stored. Enter must still sit outside the inner try, so that the inner finally never releases a lock that was not taken. The comment there speaks of "the try" and "the finally", which becomes ambiguous with two of each, so it has to say inner. The new block follows the handler's existing habit of not indenting the body of a try, which keeps the long run of schedule assignments as it is.

I keep the original caption in a local variable and pass it to the helpers, instead of storing it in a field. If the driver ever handles window messages during an update and a second click gets in, each run of the handler then restores the caption it found itself, and the outer run finishes with the real one. It also leaves no state on the form between clicks. The pointer is set again at every step for a related reason, since a handled mouse message can reset it.

The total of five is a constant next to the helper, and its comment says it must match the number of step calls in the handler. I considered passing the total in from each call, but then five places would have to agree instead of one. The read calls stay written out with their literal start and count, and their order is untouched, so the editor receives the same values in the same static fields as before.

Existing tests open this form by its class name and bring up its time window for a module address; they should get the same window and the same values. A new test should pin down that the caption after a successful click equals the caption before it, and that the same holds when an update throws, with the exception still arriving and no editor opened. If the test driver can observe the form during an update, it should see 1/5 to 5/5 in order, one per update. Beyond that, the only thing other code could notice is extra TextChanged events on the form, which probably nothing listens to.

@@ -25,14 +25,56 @@
     public partial class FormFCR010_fw_0104 : Form
     {
         /// <summary>
+        /// How many driver updates the time schedule click needs before the editor window can
+        /// open: four schedule batches and one block of temperatures. Keep it equal to the number
+        /// of ShowTimeScheduleReadStep calls in the handler.
+        /// </summary>
+        private const int TimeScheduleReadSteps = 5;
+
+        /// <summary>
+        /// Tells the user which read is about to start. The handler blocks the UI thread while it
+        /// reads, so only the caption and the mouse pointer are used, which change without a
+        /// running message loop.
+        /// </summary>
+        /// <param name="normalCaption">Caption of the form before the reads began.</param>
+        /// <param name="step">Number of the read about to start, counted from 1.</param>
+        private void ShowTimeScheduleReadStep(string normalCaption, int step)
+        {
+            // The step stands in front of the normal caption, because a narrow title bar cuts the
+            // text off at the end.
+            this.Text = string.Format("Reading time schedule {0}/{1} - {2}", step, TimeScheduleReadSteps, normalCaption);
+            // The pointer is set again for every step, since it falls back to its normal shape if
+            // a mouse message is handled between two reads.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Takes back what ShowTimeScheduleReadStep changed.
+        /// </summary>
+        /// <param name="normalCaption">Caption of the form before the reads began.</param>
+        private void HideTimeScheduleReadStep(string normalCaption)
+        {
+            this.Text = normalCaption;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
         /// Every read happens synchronously inside this handler, before the editor window is
-        /// created.
+        /// created. While the reads run, the caption shows which of them is under way.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Enter sits outside the try, so if acquiring the lock fails, the finally never calls
-            // Exit on a lock that was not taken. The lock is on the form instance, so other code
-            // locking on this form waits until the schedule copy and sortprogram finish.
+            // Kept in a local, so that the outer finally puts back exactly the caption that this
+            // click found.
+            string captionBeforeRead = this.Text;
+            try
+            {
+            // Step 1 is shown before the lock is requested, so a wait for other code that holds
+            // the lock is visible to the user as well.
+            ShowTimeScheduleReadStep(captionBeforeRead, 1);
+            // Enter sits outside the inner try, so if acquiring the lock fails, the inner finally
+            // never calls Exit on a lock that was not taken. The lock is on the form instance, so
+            // other code locking on this form waits until the schedule copy and sortprogram finish.
             System.Threading.Monitor.Enter(this);
             // Each GetInt64 call overwrites this out argument with its attributes. The value is
             // never inspected here.
@@ -74,6 +116,7 @@
             SCHEDULE[21 + 54] = m100Variables[21].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[22 + 54] = m100Variables[22].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[23 + 54] = m100Variables[23].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
+            ShowTimeScheduleReadStep(captionBeforeRead, 2);
             // The second batch starts at 77, which is 53 + 24, so the register runs are
             // contiguous. Its position 0 lands at SCHEDULE[78] (24 + 54), the slot right after the
             // first batch's last one.
@@ -103,6 +146,7 @@
             SCHEDULE[45 + 54] = m100Variables[21].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[46 + 54] = m100Variables[22].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[47 + 54] = m100Variables[23].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
+            ShowTimeScheduleReadStep(captionBeforeRead, 3);
             // The third batch starts at 101, which is 77 + 24, and fills SCHEDULE[102] through
             // SCHEDULE[125].
             CreateAndRegisterVariables100(101, 24);
@@ -131,6 +175,7 @@
             SCHEDULE[69 + 54] = m100Variables[21].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[70 + 54] = m100Variables[22].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             SCHEDULE[71 + 54] = m100Variables[23].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
+            ShowTimeScheduleReadStep(captionBeforeRead, 4);
             // The last batch has only 12 items, so only positions 0 to 11 are read. Altogether the
             // four batches fill 24 + 24 + 24 + 12 = 84 slots, SCHEDULE[54] through SCHEDULE[137].
             CreateAndRegisterVariables100(125, 12);
@@ -161,6 +206,9 @@
             // stored in a static field of FormTimeprogram, alongside the module tag set further
             // down.
             Grafy.FormTimeprogram.programtype = "HeatCool";
+            // The temperatures are the fifth and last read, so this step has to match
+            // TimeScheduleReadSteps.
+            ShowTimeScheduleReadStep(captionBeforeRead, 5);
             // This registers 9 items starting at 11 and reuses m100Variables. Only positions 3 to
             // 8 are read below; positions 3 to 5 feed the heating fields and 6 to 8 the cooling
             // fields.
@@ -185,6 +233,13 @@
             Grafy.FormTimeprogram.nightprecomfortcoolingtemp = ((double)holidaypreheatingL) / 100;
             long holidaydepressioncoolingL = (Int16)m100Variables[8].GetInt64(ValueSelection.DataSource, out RViValue, ValueTransformation.Original);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = ((double)holidaydepressioncoolingL) / 100;
+            }
+            finally
+            {
+            // All reads are done or one of them has thrown. Either way the form gets its caption
+            // and pointer back; an exception still propagates and no editor window is opened.
+            HideTimeScheduleReadStep(captionBeforeRead);
+            }
             // The module address, the "FC" tag, the driver and the schedule are handed over
             // through static fields of FormTimeprogram, all set before the instance below is
             // constructed. Because these fields are static, each later click overwrites them for
